A large batch of rewards can only be dismissed one screen at a time, so a player with ten rewards has to press through all ten. Players should be able to skip the rest with a single press. Windows without such a control must keep working as they do now.

Every close button is hooked to the same handler, Reload, and the comment on those buttons says that a press advances the queue instead of closing the window directly. Nothing in the wiring offers a way past the waiting entries. With ten rewards in a batch, the first is on screen and nine wait behind it, so nine presses walk through them and a tenth closes the window.

I add an optional skipAllButton and a public SkipAll that it calls. SkipAll empties workShowPrizeList and then hands over to Reload. I prefer that to calling a close routine directly, because Reload is already the path every press takes, so the closing sound, the refresh of owned data and the caller's callback should all happen as they do after the last reward. Several callers pass such a callback to SetPrizeList and probably rely on it to continue their scene. In the example above, one press of the new button empties the nine waiting entries and Reload finds nothing left to show.

Two timings matter. A press while the window is still animating must do nothing at all; if the queue were emptied first and Reload then ignored the press, the rewards would vanish while the window stayed up. So SkipAll checks TagWait before it touches the list. The other case is a press during a relationship gauge or experience count. Going through Reload lets that animation finish properly instead of leaving it running behind a closed window, at the cost that the window closes on a later advance.

The button has to be optional, because existing window prefabs have nothing assigned to it and an unguarded hook in Awake would fail there. Tests should pin down that one press with several entries waiting closes the window and runs the callback once, that a press outside the Wait-tagged state leaves the queue intact, and that a window with no skip button still initialises.

@@ -46,6 +46,11 @@
     public RewardLeagueRankUp rLeagueRankUp;
     public RewardLeagueRankChange rLeagueRankChange;
     public RewardLeagueRankFix rLeagueRankFix;
+    /// <summary>
+    /// Optional button that skips every reward still waiting. Leave it unassigned in windows that
+    /// have no such button.
+    /// </summary>
+    public UIButton skipAllButton;
     /// <summary>
     /// Close buttons of the sub-panels. Awake wires every one of them to Reload, so pressing any of
     /// them advances the queue instead of closing the window directly.
@@ -165,6 +170,23 @@
         EventDelegate.Add(closeLeagueRankUpButton.onClick, Reload);
         EventDelegate.Add(closeLeagueRankChangeButton.onClick, Reload);
         EventDelegate.Add(closeLeagueRankFixButton.onClick, Reload);
+        if (skipAllButton != null)
+        {
+            EventDelegate.Add(skipAllButton.onClick, SkipAll);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting entries and lets Reload close the window. If a gauge or experience count
+    /// is running, Reload only finishes it, and the window closes on the next advance.
+    /// </summary>
+    public void SkipAll()
+    {
+        if( !TagCheck(TagWait) )
+            return;
+
+        workShowPrizeList.Clear();
+        Reload();
     }
 
     /// <summary>
